The cat tests repeat themselves in ways that make them brittle. The wander test builds its step list in a fixed 50-slot array, so changing the try count means redoing the index maths by hand. Cleo's four memento pieces are listed inline in one test. The memento retry loop is welded into a single test. Reading every value of a pref is done with inline regexes. Because of this, two memento rules have no test: a later trip unlocks the following piece, and a cat with every piece unlocked never brings a memento. Both should be covered.

The wander test, CatResumesItsSavedActionAndWandersEvery30Seconds, allocates `new string[50]` and fills it by index. Slots 0 and 1 hold the opening steps, and a loop writes `steps[2 + 2 * i]` and `steps[3 + 2 * i]` for 24 tries. The comment above the array admits the cost: changing the try count means resizing the array. If I set 25 tries, the loop writes index 50 and throws. If I set 23, the last two slots stay null and a null step reaches the player. The real intent is simple: two opening steps, then the pair "wait 31" / "prefs CurrentWPoint_0-0" repeated 24 times. The file already has `Run(save, first, params then)`, which joins two step arrays. The missing piece is a way to produce a repeated block.

I will add a small `Repeat(int times, params string[] steps)` helper built on `Enumerable.Range(...).SelectMany(...)`. LINQ is already imported, so nothing new is needed. The wander test then becomes a single `Run` call: the opening pair goes in as `first`, and `Repeat(24, "wait 31", "prefs CurrentWPoint_0-0")` goes in as `then`. For 24 tries the step list is the same as today. It is "frames 10", the find, then 48 alternating entries, 50 in all. If someone later passes 30, it simply becomes 62 entries, with no index maths and no nulls. I prefer this to a `List<string>` with `Add` calls inside the test body. The repeated block is a pattern other tests here could use, and a helper says what it is at the call site.

Once the step list is generated, it is worth checking that it ran completely. Right now nothing shows that all 24 readings happened. `Assert.Matches("CurrentWPoint_0-0 = [01]", ...)` passes on any single hit. The key is seeded to 2 and the cat keeps it set, so every "prefs CurrentWPoint_0-0" step should print one line. I will assert exactly 24 such lines. That ties the step count to the try count and catches a truncated run.

To count those lines I need what the feeding test already does inline twice. It calls `Regex.Matches(output, "^KEY = (.*)$", RegexOptions.Multiline).Select(...)` once for HAPPYLEVEL_5 and once for MOOD_5. `Pref` only returns the first reading, as an int. A companion `Prefs(output, key)` that returns every reading as strings, in output order, serves both the feeding test and the new count. The regex stays the same as the inline one, so the feeding assertions keep comparing the same sequences. Those are "0","100" for happiness and "0","2","0" for mood. I keep `Pref` unchanged, because several tests rely on its int parsing and its failure on an absent key.

The memento array is the next duplication. OpeningAReadySlotRevealsANewItemInItsRoomThenARepeatedOneForCoins declares a local `pieces` array: HAPPYLEVEL_5=90 plus Cat_5Mementos_0 through Cat_5Mementos_3. It then reuses it for both of its runs, once with `Append("Room_1=1")` and once with a `Concat` of TravelTimes and Room_0Item_0. The test's own comment says why that seed matters: with all pieces unlocked, her trips bring items. That is a fact about the game that a second test wants too, so the array becomes a static readonly field next to `SendCleo`, named `AllMementoPieces`. The two `Seed` calls in that test change only in which name they read. `Append` and `Concat` return new sequences and never touch the shared array. The field is therefore safe to share even though xUnit may run tests in parallel.

The memento retry loop is the third duplication, even though today it has only one user. OpeningASlotWithAMementoUnlocksThePiece starts with an empty output. It then runs up to 30 fresh-save trips and stops at the first whose box shows "sprite: mementoBox". Each trip sends Cleo and waits 10 s. It shows the slot's boxSprite, taps the slot, shows BFDMemento, taps Puzzle and Ok, and dumps prefs. I want the same loop with a different seed, so it moves into `TripsUntilMemento(params string[] prefs)`, which returns the last run's output. The "one trip in three" comment, which justifies 30 tries, moves to the helper's doc comment. The existing test becomes `TripsUntilMemento("HAPPYLEVEL_5=90")` followed by the same four assertions. Its behaviour stays the same: same seed, same steps, same stop condition, same limit.

With the helper in place, the first missing case is a later piece. From a fresh save the first memento unlocks Cat_5Mementos_0, which the existing test pins. Probably the pieces unlock in order, so a save that already holds piece 0 should get Cat_5Mementos_1 from its next memento trip. I seed "HAPPYLEVEL_5=90" and "Cat_5Mementos_0=1". I then assert that the box showed the memento, that piece 0 is still 1, and that piece 1 is now 1. The memento's coin reward should be the same 9–18 as in the first-piece test. The seed sets no gold, so `Pref(output, "gold")` must fall in that range. `Pref` throws if gold was never printed, which also guards against a run where no reward was paid.

The second missing case is the opposite rule, and it rests on the same comment the item test leans on. With every piece unlocked, a trip must never bring a memento. A single run proves little, because a memento shows up only about one time in three. So I loop ten fresh-save trips seeded from `AllMementoPieces`. Each trip sends Cleo, waits 10 s, shows the boxSprite, taps the slot, waits 1 s, and shows both BFDItem and BFDMemento. In every run the box must not read "sprite: mementoBox" and "Memento_5(Clone) [active]" must not appear. If a memento could still be drawn with a one-in-three chance, it would slip through all ten runs only about 1.7% of the time. That makes this a real check rather than a coin toss.

That test should also see the positive outcome, not only the absence of a memento. The seed holds no Room_0Item_* pref, so the item Cleo brings is new. The item test shows that a new item opens BFDItem with "placeTxt [active]", while a repeated one shows "coolTxt [active]". Asserting placeTxt in each of the ten runs confirms the slot opened an item box and not an empty or broken one. I show BFDItem directly after "wait 1", as the item test does, and I do not tap Place, because the test is only about what the box holds.

The 10-second wait deserves a check. The memento test relies on "wait 10" with the default travel time to bring Cleo back and make the slot openable, and I reuse exactly that timing. I do not seed TravelTimes, since changing it could alter what the slot shows. I also leave out Room_1, because the switch to another room belongs to the item test's own story.

To show the wander change on a concrete input, take the seed ActualAction_0-0=21, CurrentWPoint_0-0=2. Today the steps are the hand-filled 50 entries. The output must contain the sleep child and at least one "CurrentWPoint_0-0 = 0" or "= 1" line, and nothing checks how many readings there were. Under the new lines the generated steps are identical, both assertions remain, and `Prefs(output, "CurrentWPoint_0-0").Length` must equal 24. Suppose instead the list were built with 23 pairs by mistake. Today that cannot happen without an exception or null steps. With `Repeat` it would produce 48 entries, and the count assertion would report 23 instead of 24.

For the feeding test on its seed HAPPYLEVEL_5=0, MOOD_5=1, the present inline regexes yield ["0","100"] and ["0","2","0"]. `Prefs` uses the same pattern and options, so it yields the same arrays. `Assert.Equal` compares the expected `string[]` with a `string[]` instead of an enumerable, and the outcome is the same.

No check is loosened anywhere. The room, tap, happiness, portal, three-trips and cat-box tests stay as they are. The item test keeps every assertion and only reads its seed from the shared field. The memento test keeps its four assertions word for word. I must also keep the now-moved comments accurate. The local comment about trying from a new save goes with the loop into the helper. The item test's "memento pieces are all unlocked" comment still describes its seed.

One edge is worth noting. `Repeat` with zero times returns an empty array. `Run` copes with that, since `then.CopyTo` of an empty array is a no-op, so a caller can never produce nulls the way the old fixed array could. `TripsUntilMemento` returns the last output even when no memento appeared, so the callers' `Assert.Contains("sprite: mementoBox", ...)` still fails with the full output to inspect, just as the inline loop did.

@@ -37,10 +37,24 @@
     }
 
     /// <summary>
+    /// Every "KEY = value" line in output order, as text. Empty if the key was never printed.
+    /// </summary>
+    static string[] Prefs(string output, string key)
+    {
+        return Regex.Matches(output, "^" + key + " = (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
     /// Opens Cleo's menu and taps its portal. The tests that use it append their own steps and
     /// assertions after these.
     /// </summary>
     static readonly string[] SendCleo = { "frames 10", "tap SceneCats/Cleo", "wait 2", "tap SceneCats/Cleo/CatOptionCanvas/Portal", "wait 3" };
+
+    /// <summary>
+    /// The happiness every trip here is seeded with, and all four of Cleo's memento pieces
+    /// unlocked: her trips bring items, never mementos.
+    /// </summary>
+    static readonly string[] AllMementoPieces = { "HAPPYLEVEL_5=90", "Cat_5Mementos_0=1", "Cat_5Mementos_1=1", "Cat_5Mementos_2=1", "Cat_5Mementos_3=1" };
 
     /// <summary>
     /// The steps in first always run before those in then.
@@ -51,6 +65,31 @@
         first.CopyTo(all, 0);
         then.CopyTo(all, first.Length);
         return PlayerRun.Run(save, all);
+    }
+
+    /// <summary>
+    /// The given steps repeated times times, in order. Zero times gives no steps.
+    /// </summary>
+    static string[] Repeat(int times, params string[] steps)
+    {
+        return Enumerable.Range(0, times).SelectMany(i => steps).ToArray();
+    }
+
+    /// <summary>
+    /// Sends Cleo from a new save seeded with prefs, opens her slot and its memento box, and
+    /// dumps the prefs. One cat's trip in three brings a memento piece: up to 30 trips (each from
+    /// a new save) make one all but certain. Returns the first run whose box shows the memento,
+    /// or the last run if none did.
+    /// </summary>
+    static string TripsUntilMemento(params string[] prefs)
+    {
+        string output = "";
+        for (int trip = 0; trip < 30 && !output.Contains("sprite: mementoBox"); trip++)
+        {
+            output = Run(Seed(prefs), SendCleo, "wait 10", "show Canvas/Main/Slots/Slot_0/boxSprite", "tap Canvas/Main/Slots/Slot_0", "wait 1",
+                "show Canvas/BFDMemento", "tap Canvas/BFDMemento/Puzzle", "wait 3", "tap Canvas/BFDMemento/Ok", "wait 2", "prefs");
+        }
+        return output;
     }
 
     [Fact]
@@ -74,21 +113,14 @@
     public void CatResumesItsSavedActionAndWandersEvery30Seconds()
     {
         // every 30 s the cat picks sleep or walk at random: 24 tries make a walk to node 0 or 1 all but certain
-        string[] steps = new string[50];
-        // Two opening steps plus 24 wait/prefs pairs fill exactly 50 entries. Changing the try
-        // count means resizing the array.
-        steps[0] = "frames 10";
-        steps[1] = "find SceneCats/Cleo/AnimatorHolder/";
-        for (int i = 0; i < 24; i++)
-        {
-            steps[2 + 2 * i] = "wait 31";
-            steps[3 + 2 * i] = "prefs CurrentWPoint_0-0";
-        }
         // The seeded action must show as the sleep child at the first find. Waypoint 2 is the
         // start, so seeing 0 or 1 proves she walked.
-        string output = PlayerRun.Run(Seed("ActualAction_0-0=21", "CurrentWPoint_0-0=2"), steps);
+        string output = Run(Seed("ActualAction_0-0=21", "CurrentWPoint_0-0=2"), new[] { "frames 10", "find SceneCats/Cleo/AnimatorHolder/" },
+            Repeat(24, "wait 31", "prefs CurrentWPoint_0-0"));
         Assert.Contains("SceneCats/Cleo/AnimatorHolder/sleep", output);
         Assert.Matches("CurrentWPoint_0-0 = [01]", output);
+        // Every try printed its waypoint, so none of the 24 was lost.
+        Assert.Equal(24, Prefs(output, "CurrentWPoint_0-0").Length);
     }
 
     [Fact]
@@ -131,11 +163,11 @@
             "tap SceneCats/Cleo", "wait 2", "tap SceneCats/Cleo/CatOptionCanvas/Interactable/Pet", "wait 1", "prefs MOOD", "drag 540 1500 540 736", "wait 6",
             "prefs MOOD", "log");
         // the taps on Feed and Pet and a fish dropped beside her do nothing; the drags onto her do
-        Assert.Equal(new[] { "0", "100" }, Regex.Matches(output, "^HAPPYLEVEL_5 = (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "0", "100" }, Prefs(output, "HAPPYLEVEL_5"));
         // Only the three drags that end on her (y 736) chomp. The short drag to y 1400 does not.
         Assert.Equal(3, Regex.Matches(output, "sound: Chomp").Count);
         // Mood is 0 after feeding, is set to 2 by hand, and is 0 again after the petting drag.
-        Assert.Equal(new[] { "0", "2", "0" }, Regex.Matches(output, "^MOOD_5 = (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "0", "2", "0" }, Prefs(output, "MOOD_5"));
         Assert.Contains("sound: Purr", output);
     }
 
@@ -180,8 +212,7 @@
         // Cleo's memento pieces are all unlocked: her trips bring items. A tap on the slot before she is back opens nothing;
         // she is revealed while room 1 is shown: the reveal pays CAT_TRAVELREWARD less one (9-18, as the memento's reward) and
         // loads room 0, where her item is placed
-        string[] pieces = { "HAPPYLEVEL_5=90", "Cat_5Mementos_0=1", "Cat_5Mementos_1=1", "Cat_5Mementos_2=1", "Cat_5Mementos_3=1" };
-        string output = Run(Seed(pieces.Append("Room_1=1").ToArray()), SendCleo, "tap Canvas/Main/Slots/Slot_0", "wait 1", "find Canvas/BFDItem/",
+        string output = Run(Seed(AllMementoPieces.Append("Room_1=1").ToArray()), SendCleo, "tap Canvas/Main/Slots/Slot_0", "wait 1", "find Canvas/BFDItem/",
             "tap Canvas/Main/UpperGroup/Menu/Rooms", "tap Canvas/RoomSelector/DropDown", "tap Canvas/RoomSelector/DropDown/List/Room_1", "frames 5",
             "tap Canvas/RoomSelector/Go", "wait 10", "tap Canvas/Main/Slots/Slot_0", "wait 1", "show Canvas/BFDItem", "wait 3", "prefs gold",
             "tap Canvas/BFDItem/Place", "wait 2", "find SceneCats/Cleo", "find Room_0(Clone)/ItemNode/Item_0", "prefs");
@@ -196,7 +227,7 @@
         Assert.Contains("SceneCats/Cleo", output);
 
         // a repeated item pays CAT_TRAVEL_GOLD (5-14) too
-        output = Run(Seed(pieces.Concat(new[] { "TravelTimes=5", "Room_0Item_0=1" }).ToArray()), SendCleo, "wait 300", "tap Canvas/Main/Slots/Slot_0", "wait 1",
+        output = Run(Seed(AllMementoPieces.Concat(new[] { "TravelTimes=5", "Room_0Item_0=1" }).ToArray()), SendCleo, "wait 300", "tap Canvas/Main/Slots/Slot_0", "wait 1",
             "show Canvas/BFDItem", "wait 5", "prefs gold");
         Assert.Contains("coolTxt [active]", output);
         Assert.Contains("BoxCoverRenderer [active] | Image (sprite: BoxRepeatedItemCover)", output);
@@ -207,19 +238,40 @@
     [Fact]
     public void OpeningASlotWithAMementoUnlocksThePiece()
     {
-        // one cat's trip in three brings a memento piece: 30 trips (each from a new save) make one all but certain
-        string output = "";
-        // Each try starts from a new save and stops at the first run whose box shows the memento.
-        for (int trip = 0; trip < 30 && !output.Contains("sprite: mementoBox"); trip++)
-        {
-            output = Run(Seed("HAPPYLEVEL_5=90"), SendCleo, "wait 10", "show Canvas/Main/Slots/Slot_0/boxSprite", "tap Canvas/Main/Slots/Slot_0", "wait 1",
-                "show Canvas/BFDMemento", "tap Canvas/BFDMemento/Puzzle", "wait 3", "tap Canvas/BFDMemento/Ok", "wait 2", "prefs");
-        }
+        string output = TripsUntilMemento("HAPPYLEVEL_5=90");
         Assert.Contains("sprite: mementoBox", output);
         Assert.Contains("Memento_5(Clone) [active]", output);
         Assert.Contains("Cat_5Mementos_0 = 1", output);
         // the memento's reward is random: 9-18
         Assert.Matches("^(9|1[0-8])$", Regex.Match(output, "^gold = (.*)$", RegexOptions.Multiline).Groups[1].Value);
+    }
+
+    [Fact]
+    public void ASecondMementoUnlocksTheNextPiece()
+    {
+        // piece 0 is already hers, so the next memento she brings is piece 1
+        string output = TripsUntilMemento("HAPPYLEVEL_5=90", "Cat_5Mementos_0=1");
+        Assert.Contains("sprite: mementoBox", output);
+        Assert.Contains("Cat_5Mementos_0 = 1", output);
+        Assert.Contains("Cat_5Mementos_1 = 1", output);
+        // the memento's reward is random: 9-18, and the save starts with no gold
+        Assert.InRange(Pref(output, "gold"), 9, 18);
+    }
+
+    [Fact]
+    public void ACatWithEveryMementoPieceNeverBringsAMemento()
+    {
+        // A memento comes on about one trip in three, so ten trips (each from a new save) would
+        // almost surely show one if the unlocked pieces were ignored.
+        for (int trip = 0; trip < 10; trip++)
+        {
+            string output = Run(Seed(AllMementoPieces), SendCleo, "wait 10", "show Canvas/Main/Slots/Slot_0/boxSprite", "tap Canvas/Main/Slots/Slot_0",
+                "wait 1", "show Canvas/BFDItem", "show Canvas/BFDMemento");
+            Assert.DoesNotContain("sprite: mementoBox", output);
+            Assert.DoesNotContain("Memento_5(Clone) [active]", output);
+            // No room item is seeded, so the one she brings is new and offered for placing.
+            Assert.Contains("placeTxt [active]", output);
+        }
     }
 
     [Fact]
